The error handling and the user's abort in the door teach-in each spell out the same shutdown: cancel the pending waits, then abort the teach-in. Keep that sequence in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Ending a door teach-in early takes two steps in a fixed order: `CancelAsync` on `_cancellationTokenSource`, then `AbortTeachIn` on `_doorTeachInProcessor`. Today both the error handling and the abort command write out this pair themselves. Nothing ties the two copies together, so a later change to one, such as an extra step or a different order, can easily miss the other. The order also matters, because the local waits should be told to stop before the processor is asked to abort, and neither place says so.

I move only the shared pair into a private method, `CancelWaitsAndAbortTeachIn`, and await it from both paths. What surrounds the pair differs, so it stays where it is. The error path logs first and then hides the clear-zone and learning views, while the abort command sets `_teachInAborted` first and shows a snackbar afterwards. Having one path call the other would mix these outcomes, and a parameter to switch between them would be harder to read than the duplication. The flag in particular must stay outside the helper, because it marks an abort by the user and an error must not set it.

The helper reads `_cancellationTokenSource` when it is called, as both paths do now, so it cancels whichever instance the field holds at that moment. If `CancelAsync` throws, `AbortTeachIn` is still not reached and the exception still surfaces through the awaiting method. Code that wants to abort without cancelling the waits should keep calling the processor directly.

Take an error with the message "Cannot start teach-in". Under the present lines it is logged, the token is cancelled, `AbortTeachIn` runs once, and then the views are hidden and `TeachInStatus.Error` is passed on. The new lines give the same sequence. For a user abort, the flag is true before the token is cancelled, and the snackbar still follows the single `AbortTeachIn` call. A test with a fake processor should pin down, for both paths, that the token is already cancelled when `AbortTeachIn` is called.

@@ -127,11 +127,8 @@
         // Logger
         if(errorMessage != null) Logger.Info(errorMessage);
         
-        // Cancel pending tasks
-        await _cancellationTokenSource.CancelAsync();
-        
-        // Abort teach-in
-        await _doorTeachInProcessor.AbortTeachIn();
+        // Cancel pending tasks and abort teach-in
+        await CancelWaitsAndAbortTeachIn();
         
         // Update GUI
         IsClearZoneVisible = false;
@@ -139,6 +136,16 @@
         // The learning and clear-zone views are hidden first so that only the base class's error
         // display remains.
         HandleTeachInErrorStatus(TeachInStatus.Error);
+    }
+    
+    /// <summary>
+    /// Shared by the abort command and the error handling. The waits in progress are cancelled
+    /// before the processor is asked to abort the teach-in.
+    /// </summary>
+    private async Task CancelWaitsAndAbortTeachIn()
+    {
+        await _cancellationTokenSource.CancelAsync();
+        await _doorTeachInProcessor.AbortTeachIn();
     }
     
     #endregion
@@ -259,9 +266,7 @@
         // returns early.
         _teachInAborted = true;
         
-        await _cancellationTokenSource.CancelAsync();
-        
-        await _doorTeachInProcessor.AbortTeachIn();
+        await CancelWaitsAndAbortTeachIn();
         
         // Notify the user
         SnackBarNotifier.Notify(SnackBarType.Error, AppResources.TEACH_IN_ABORTED, 2);
